The effect tests can only create one kind of test debuff, always with the same key and the same length. So nothing can check two different debuffs on the tank at once. Cover that case: a shorter debuff should run out without ending a longer one, and a single dispel should take only one of two. Existing uses of the helper must keep their present debuff.

Debuff takes only an options dictionary. It builds its Skill with Key fixed to "TEST" and duration fixed to 3f, so any two debuffs it makes share both key and length. Options can vary visuals or stacking, as the header says, but not identity or lifetime. A tank carrying two unrelated debuffs is an ordinary battle situation, and this helper cannot set it up. If ending one effect also cleared its neighbour, a test built only from this helper would struggle to show it.

I let the helper accept a key and a duration, both optional, defaulting to "TEST" and 3f. A second helper would repeat the getGenericSkillEffect call for two differing values. Putting the key or duration into the options dictionary would be wrong, because that dictionary goes straight to getGenericSkillEffect and they belong to the Skill. With defaults, a call such as Debuff(options) still yields key "TEST" and three seconds, exactly as now. A call with "TEST_SHORT" and 1f, which the present signature cannot express, yields a one-second debuff under its own key.

The new test puts a one-second "TEST_SHORT" and a default "TEST" on the same tank and first checks that both exist. After Engine.Run(2f) the short one is a full second past its end and the long one has a second left, so neither assertion sits on a boundary where a frame step could tip it. I also record the end callbacks in a list and expect exactly one entry, "short". That catches a long effect whose end fires early even though effectExist still finds it.

For the dispel half I add a fresh "TEST_SHORT" beside the "TEST" that is still running, then call RemoveOneEffectByType once. The method's name promises one removal, but it does not say which debuff goes when two match. I don't want the test to fix an order that may be incidental, so it asserts that the two effectExist results differ. This fails if both vanish and also if neither does, and it accepts either choice. No engine time passes between adding the second short debuff and the dispel, so expiry cannot be mistaken for removal.

Two comments would become false and need rewording: the header, which says Debuff makes a three-second debuff keyed TEST, and the one inside the helper, which speaks of the three-second duration as the only one. Both should now describe defaults. The remaining assumption is that effects with different keys sit side by side instead of replacing each other. That is probably so, since lookups go by key, and the first pair of assertions checks it before any time passes, so a failure there would point at the right cause.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a live level-1 battle with BattleTank, attaches effects to its tank, and checks
  * the tank's state along with the effect's callbacks, which lambdas count or record. Debuff makes
- * a three-second generic debuff keyed TEST, and its options select visuals or stacking. The timing
- * checks advance the engine clock with Run and Step, so they depend on that duration.
+ * a generic debuff, keyed TEST and three seconds long unless told otherwise, and its options select
+ * visuals or stacking. The timing checks advance the engine clock with Run and Step, so they depend
+ * on those durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,11 @@
             return UtilsManager.getCurrentSceneBattleManager().Tank;
         }
 
-        static EffectData Debuff(Dictionary<string, object> options)
+        static EffectData Debuff(Dictionary<string, object> options, string key = "TEST", float duration = 3f)
         {
-            // The three-second duration is what the timing assertions count against: at 2 s the
+            // The three-second default is what the timing assertions count against: at 2 s the
             // effect still runs, and at 3.5 s it has ended.
-            return UtilsManager.getGenericSkillEffect(new Skill { SkillName = "Test", Key = "TEST", duration = 3f }, EffectData.EffectType.Debuff, options);
+            return UtilsManager.getGenericSkillEffect(new Skill { SkillName = "Test", Key = key, duration = duration }, EffectData.EffectType.Debuff, options);
         }
 
         [Fact]
@@ -96,6 +97,32 @@
         }
 
         [Fact]
+        public void EffectsWithDifferentKeysEndAndAreDispelledSeparately()
+        {
+            Character tank = BattleTank();
+            var ended = new List<string>();
+            EffectData shorter = Debuff(new Dictionary<string, object>(), "TEST_SHORT", 1f);
+            shorter.OnEndEffect += (c, e, p, b, eff) => ended.Add("short");
+            EffectData longer = Debuff(new Dictionary<string, object>());
+            longer.OnEndEffect += (c, e, p, b, eff) => ended.Add("long");
+            tank.AddOngoingEffect(shorter);
+            tank.AddOngoingEffect(longer);
+            Assert.True(tank.effectExist("TEST_SHORT"));
+            Assert.True(tank.effectExist("TEST"));
+
+            // At 2 s the 1 s effect is over and the 3 s one still runs.
+            Engine.Run(2f);
+            Assert.False(tank.effectExist("TEST_SHORT"));
+            Assert.True(tank.effectExist("TEST"));
+            Assert.Equal(new[] { "short" }, ended);
+
+            // One dispel takes one of the two debuffs; which of them goes is left open.
+            tank.AddOngoingEffect(Debuff(new Dictionary<string, object>(), "TEST_SHORT", 1f));
+            tank.RemoveOneEffectByType(EffectData.EffectType.Debuff);
+            Assert.True(tank.effectExist("TEST_SHORT") != tank.effectExist("TEST"));
+        }
+
+        [Fact]
         public void SuffocationArrowBlocksHealingUntilItEndsOrIsDispelled()
         {
             Character tank = BattleTank();
